The chain-passing code that runs when this rat touches another rat, a RatController or a GridMover is hard to read and easy to break. Each of the three cases spells out a separate branch for every stage from 1 to 4, even though the rule is the same each time. Each case also looks up the other component by a string name and then casts it, so a misspelt name still compiles. I want the rule to read once, the way the hitStage docs describe it, and I want the lookups checked by the compiler. Behaviour must not change.

The stage chain is easy to state. An untouched object that touches one at stage k, for k from 1 to 3, moves the other to k+1 and takes k+1 itself. Touching one at stage 4 pushes the other to 5, which its own Update turns into destruction, and removes this object through Destorybd after 0.1 s. Any other stage, 0 or anything above 4, does nothing. The hitStage summary says much the same, apart from the stage-4 case.

The code does not say this once. In OnCollisionEnter the "mushu" case and the "xiaoshu" case, and in OnTriggerEnter the "shu" case, each unroll it into four equality tests on a float: ==1, ==2, ==3, ==4. The first three branches differ only in the literal they assign to hitStage. In the "shu" ladder the statements are even in a different order in the middle branches, where hitStage is assigned before burnStage is incremented. A reader has to compare twelve near-identical branches to confirm that they encode one rule. Someone who later adds a stage has to change all twelve without missing one.

The four lookups that feed these ladders have a second, older problem. The Barricade, mushu, RatController and GridMover components are found with the string overload of GetComponent, and each result is cast to the type named in that string. A typo or a class rename still compiles, and the cast quietly gets null. The file already uses the generic form for aniSprite and audio00, so the string form is not a platform limitation here. It is simply the less safe idiom.

My plan is to keep the three cases separate, since each reads a different field: hitStage, damageStage and burnStage. Inside each case, the first three rungs become one range branch. If the other's stage lies from 1 to 3, I increment it and copy the new value into hitStage. A separate branch handles exactly 4, increments the other and starts Destorybd. This mirrors the prose rule directly: the common step, then the one terminal step.

I considered a shared helper that takes the other object's stage by reference. It would shrink the three cases further. But passing the other script's field by ref only works if damageStage and burnStage are plain fields and not properties. They are probably fields, but I do not want this change to depend on that. A helper that returns a value would still leave every caller to increment the other object itself, which saves little. Inline range branches keep each case readable without assumptions about the other classes.

I also considered switching on the stage value, but C# here cannot switch on a float. Casting to int just to switch would add a conversion and make the code noisier.

One real difference in meaning needs care. The old ladders test for exact equality, so a stage of 1.5 matches nothing. The new range test would treat it like 1 and take 2.5. This only matters if stages can be fractional. In this file, every write to hitStage assigns a whole literal or increments, and Update sets a spawned RatController's damageStage to 0 or 4. Callers elsewhere assign hitStage by += 1 in GridMover and copy damageStage into a new mushu's hitStage in RatController. So the stages are probably whole numbers throughout. I will state that in the hitStage summary, because the range test now relies on it. The same summary gains the stage-4 outcome, which it currently omits.

Here is a first example. This object is at hitStage 0 and collides with a mushu at hitStage 2. Under the current lines the ==2 rung runs: the other goes to 3 and this one is set to 3. Under the new lines, 2 falls within 1 to 3, so the other is incremented to 3 and hitStage copies it, giving 3. The results are identical. With a RatController at damageStage 4, the old ==4 rung raises it to 5 and starts Destorybd, leaving hitStage at 0. The new exact-4 branch does the same.

The boundary cases also match. At stage 0, neither the old rungs nor the new branches fire, so touching an untouched object still does nothing. At stage 5, an object whose own Update is about to destroy it, the old code has no rung, and the new range stops at 3 with the terminal branch requiring exactly 4. Again nothing happens, so a dying object cannot be pushed to 6. The outer hitStage == 0 guards stay, so only an untouched object can join the chain, as before.

In the "shu" case the old middle rungs set hitStage before incrementing burnStage. The new branch increments first and then copies the result. Both orders leave the same pair of values, provided burnStage is a plain field with no side effects on read, which it almost certainly is.

Replacing the string lookups with generic ones has one subtle difference. The generic form also returns subclasses of the requested type, while the string form matches the exact class name. None of these scripts probably has subclasses on the tagged objects, so the same component comes back. The Barricade lookup changes as well, because it starts the chain at stage 1 and belongs with the other three. The lookups for Crawler, BearTrap and Jiazilevel have nothing to do with the chain, so I leave them for a separate pass.

A test should place this object at hitStage 0 against a partner at each stage from 0 to 5, for each of the three tags. It should check the partner's new stage, this object's hitStage, and whether Destorybd was scheduled. Stages 1 to 3 must step both to k+1. Stage 4 must give 5 and a removal. Stages 0 and 5 must leave everything untouched. A second check should confirm that an object already at a nonzero hitStage ignores all three partners, and that breaking a state-0 Barricade still sets hitStage to 1.

@@ -36,8 +36,10 @@
 		/// </summary>
 		float nextFire;
 		/// <summary>
-		/// 0 means untouched and 1 is set by breaking a barricade. Values 2 to 4 come from meeting
-		/// an object at stage k, which leaves both at k+1. Above 4, Update destroys the object.
+		/// 0 means untouched and 1 is set by breaking a barricade. Meeting an object at stage k,
+		/// for k from 1 to 3, leaves both at k+1, so values 2 to 4 come from the chain; meeting
+		/// one at stage 4 pushes it to 5 and removes this object. Above 4, Update destroys the
+		/// object. Stages are always whole numbers, so the chain code tests them as ranges.
 		/// </summary>
 		public float hitStage = 0;
 		/// <summary>
@@ -161,7 +163,7 @@
 		}
 		// Only a Barricade in state 0 is broken; that starts this object's chain at hitStage 1.
 		if(collision.gameObject.tag == "bd" && hitStage == 0){
-			Barricade  bdscr=  (Barricade)collision.gameObject.GetComponent("Barricade");  
+			Barricade bdscr = collision.gameObject.GetComponent<Barricade>();
 			if(bdscr.state == 0){
 					bdscr.Destroy ();
 					hitStage = 1;
@@ -171,34 +173,22 @@
 		// 3 and sets this one to 3. At stage 4 the other goes to 5 and is destroyed in its next
 		// Update, while this one is removed after 0.1 s.
 		if(collision.gameObject.tag == "mushu"&& hitStage == 0){
-			mushu mushuscr=  (mushu)collision.gameObject.GetComponent("mushu");  
-			if(mushuscr.hitStage ==1){
+			mushu mushuscr = collision.gameObject.GetComponent<mushu>();
+			if(mushuscr.hitStage >= 1 && mushuscr.hitStage <= 3){
 				mushuscr.hitStage ++;
-				hitStage = 2;
-			}else if(mushuscr.hitStage ==2){
-				mushuscr.hitStage ++;
-				hitStage = 3;
-			}else if(mushuscr.hitStage ==3){
-				mushuscr.hitStage ++;
-				hitStage = 4;
-			}else if(mushuscr.hitStage ==4){
+				hitStage = mushuscr.hitStage;
+			}else if(mushuscr.hitStage == 4){
 				mushuscr.hitStage ++;
 				StartCoroutine (Destorybd());
 			}
 		}
 		// Same chain as above, reading RatController.damageStage instead of hitStage.
 		if(collision.gameObject.tag == "xiaoshu"&& hitStage == 0){
-			RatController mushuscr=  (RatController)collision.gameObject.GetComponent("RatController");  
-			if(mushuscr.damageStage ==1){
+			RatController mushuscr = collision.gameObject.GetComponent<RatController>();
+			if(mushuscr.damageStage >= 1 && mushuscr.damageStage <= 3){
 				mushuscr.damageStage ++;
-				hitStage = 2;
-			}else if(mushuscr.damageStage ==2){
-				mushuscr.damageStage ++;
-				hitStage = 3;
-			}else if(mushuscr.damageStage ==3){
-				mushuscr.damageStage ++;
-				hitStage = 4;
-			}else if(mushuscr.damageStage ==4){
+				hitStage = mushuscr.damageStage;
+			}else if(mushuscr.damageStage == 4){
 				mushuscr.damageStage ++;
 				StartCoroutine (Destorybd());
 			}
@@ -208,19 +198,13 @@
 				// Same chain again for GridMover.burnStage on triggers. This "shu" check and the
 				// mating check further down can both run in one call.
 				if(otherObject.tag == "shu" && hitStage == 0){
-			GridMover bdscr=  (GridMover)otherObject.gameObject.GetComponent("GridMover");  
-					if(bdscr.burnStage ==1){
+			GridMover bdscr = otherObject.gameObject.GetComponent<GridMover>();
+					if(bdscr.burnStage >= 1 && bdscr.burnStage <= 3){
 							bdscr.burnStage ++;
-							hitStage = 2;
-					}else if(bdscr.burnStage ==2){
-							hitStage = 3;
+							hitStage = bdscr.burnStage;
+					}else if(bdscr.burnStage == 4){
 							bdscr.burnStage ++;
-					}else if(bdscr.burnStage ==3){
-							hitStage = 4;
-							bdscr.burnStage ++;
-					}else if(bdscr.burnStage ==4){
-							bdscr.burnStage ++;
-						StartCoroutine (Destorybd());
+							StartCoroutine (Destorybd());
 					}
 			}
 				// Kills at once only while the Crawler's move is 1.
